The log-and-layout test checks that Clear Build Log empties the box right after the click, but never looks at the Build Log again once Build Mod has run the second build. If the box were refilled with the first build's text, or the second build's output never reached it, the test would still pass. The second build's log should be checked too: one build heading and the tool's error line.

The script in `Script` does all its work in `onStepSuccess`. On the first tool step it double-clicks the Error Log entry, moves the splitter, saves and clears the Build Log, prints `Log length` and clicks `buttonBuildMod`. On the second step the `rebuilt` branch only calls `onBuildComplete` and returns. The test then checks `Log length 0` and counts "Building Mod MyMod" in the console output, where it expects 2. That count comes from the process's console, not from `rtbGUIOutput`. So nothing shows what the Build Log box holds after the rebuild. A clear that only blanks the box until the next append, or a second build that does not write to the box at all, would both go unnoticed.

The natural place to look is the `rebuilt` branch. At that point the second tool step has finished, and the box should hold exactly what the second build wrote. The first branch already reads `rtbGUIOutput` synchronously inside `onStepSuccess` and finds the tool's error line there. So the tool output has probably reached the box by the time the callback runs, and the same reading works in the second pass. `this.gui` is set again in `buildMod` for the second build, so `field` still resolves. I reuse the script's own helpers, `field` and `get`, and print two facts. The first is how many build headings the box holds, counted the same way the test already counts in the output. The second is whether the error line is present. Printing and asserting on the console is how this test already observes the window, so I keep that pattern rather than writing a file.

As an example, with a working clear the second log holds one heading and one error line, so the script prints "Second log builds 1" and "Second log has error True". If the first build's text came back, the same code would print "Second log builds 2". If the second build's output did not reach the box, it would print "Second log builds 0" and "Second log has error False". Today every one of these cases passes unnoticed.

I also pin the order. The `Log length` line comes from the first callback and the new lines from the second, so "Log length 0" must appear before "Second log builds 1". I compare their positions with `IndexOf`. Both strings are asserted present just before, so neither index is -1 when the comparison runs.

All existing checks stay as they are. The new code sits inside a verbatim string, so its quotes are doubled like the rest of the script, and `StringSplitOptions` resolves through the script's existing `using System`. The `bool` prints as "True", which is what the assertion expects. The header comment's claim that the script builds twice and completes after the second step remains true.

@@ -39,6 +39,11 @@
 	{
 		if (this.rebuilt)
 		{
+			// The box was cleared before Build Mod was clicked, so it should now hold the
+			// second build's log alone.
+			string second = (string)get(this.field(""rtbGUIOutput""), ""Text"");
+			Console.WriteLine(""Second log builds "" + (second.Split(new string[] { ""Building Mod MyMod"" }, StringSplitOptions.None).Length - 1));
+			Console.WriteLine(""Second log has error "" + second.Contains(""[x] Error: bad""));
 			BuildHelper.getBuildGUI().onBuildComplete();
 			return;
 		}
@@ -112,6 +117,13 @@
 				// Splitting on the heading gives one more piece than there are matches, so 2 means
 				// the button started a second build.
 				Assert.Equal(2, output.Split(new string[]{"Building Mod MyMod"}, System.StringSplitOptions.None).Length - 1);
+				// The Build Log box after the second build holds only that build: one heading
+				// and the tool's error line again, with nothing left over from the first build.
+				Assert.Contains("Second log builds 1", output);
+				Assert.Contains("Second log has error True", output);
+				// The cleared length is printed in the first step and the second log in the
+				// second, so the clear must come first.
+				Assert.True(output.IndexOf("Log length 0") < output.IndexOf("Second log builds 1"));
 				Assert.Contains("Build Completed", output);
 			}
 		}
